Switching a panel from one panel view model to another is more expensive than it should be. Every switch tears down all of the panel's bindings and builds them again, so width, height, position and status drop to their defaults before taking the new model's values, and layout is invalidated for nothing. Moving between two panel models should cost only the values that really differ, without that detour through the defaults. What the panel ends up showing must stay as it is today, including when other code has overwritten or added a binding on the panel, or when the context becomes something else.

The data context handler treats every change alike. It calls ClearAllBindings on the panel, and if the new value is a SwitchablePanelViewModel it binds Width, Height, Canvas.Top, Canvas.Left and Status again, then puts two further bindings on the status image, for Visibility and ToolTip. That is right for the first model a panel receives, because the values set locally beforehand have to give way. It is wasted work when one panel model simply replaces another.

The waste follows from how WPF bindings work. None of these bindings names a source, so each one resolves against the element's data context and re-evaluates by itself when that context changes. The five on the panel would find the new model unaided. Instead the handler throws them away and creates five identical ones, and the image gets two new ones as well, which makes seven Binding objects per switch along with the expressions behind them.

The allocation is probably the smaller part of the cost. Clearing a binding sends the property back to its next value source, which for Width, Height and the two canvas offsets is NaN unless a style says otherwise. Each of those steps invalidates measure or arrange, and the new binding then invalidates it again. Status makes the same detour, so whatever reacts to it runs for a value that belongs to neither model. A panel type built to be switched probably meets this often, and a page with many panels pays for it on each one.

Take a panel on a model with Width 100, Left 10 and Status Error, and replace that with a model with Width 100, Left 40 and Status Error. Under the present lines Width goes 100, NaN, 100; Left goes 10, NaN, 40; Status goes Error, default, Error. If the bindings stay in place, Width and Status do not move at all and Left goes from 10 to 40 in one step. The final state is the same both ways.

The obvious shortcut is to return early whenever both the old and the new context are panel models. I don't trust that alone. These bindings are one-way by default, so an assignment such as Status = Stale on a bound panel replaces the binding with a local value. Today the next switch repairs that, because everything is rebuilt. A check on the context types would skip the repair and leave the panel stuck on Stale whatever the new model says.

So the handler has to ask whether the panel still carries its own bindings. To make that question exact I hold the five Binding objects in static fields and compare what BindingOperations.GetBinding returns with those same instances. In the Stale case GetBinding gives null for StatusProperty, the comparison fails, and the panel goes through the full clear and rebind just as now, ending on the new model's status. Sharing the instances is safe, since WPF seals a Binding once it is used and styles share them in the same manner. It also means a full rebuild no longer creates five new descriptions for the panel.

There is a second way in which the present clearing matters: it removes every binding on the panel, including one that other code has placed there. If I looked only at my own five, a foreign binding on, say, Opacity would start to survive a switch between models, which is a change in result that nobody has asked for. So I also walk the local values and count the bound ones with IsDataBound. With the foreign binding present the count is six rather than five, and the panel takes the full path and loses that binding as it does today. The walk is a small loop over local values and touches no layout.

The old context does not need testing at all. Any context that is not a panel model still reaches ClearAllBindings, so a panel whose five bindings are intact must have come from a panel model. Going from a model to null and then to another model therefore clears on the null and binds in full on the second model. A new panel has none of the five, fails the first comparison and is set up as before, with its initial local values replaced.

The status image is a different case. ClearAllBindings is called on the panel only, so the image's two bindings already outlive every context change and are merely replaced by equal ones each time a model arrives. Setting them once is enough. I keep that tied to the first panel model and don't move it to construction, because an inherited context of some other type would then be searched for IsDesigning and Error before any model exists. A boolean field records that it is done. This does rely on no other code overwriting Visibility or ToolTip on the image. The field is private, so that is probably so, but a quick search should confirm it.

What an observer can notice is limited to the detour. Code that listens for changes to Status or Width on the panel no longer sees the default value in the middle of a switch between two intact models, and sees no change at all where the models agree. That is the point of the work. A presentation factory creates these panels and an automation peer takes one as its owner; neither needs anything beyond the panel itself, so both carry on untouched.

Tests should run on an STA thread with two panel models. One records Width and Status changes across a switch and asserts that no default turns up and that equal values raise nothing. Another checks that all five properties follow the second model, and that a later change on that model still arrives.

Three more should guard the full path: a local Status assigned before the switch gives way to the new model, a foreign binding on Opacity is gone afterwards, and passing through null leaves the panel unbound until the next model. For the image, the tooltip should follow Error on the second model although its binding is set only once.

@@ -15,7 +15,17 @@
     public class SwitchablePanelView : CanvasContainerView
     {
         #region Private Fields
+        // WPF seals a binding once it is used, so one set of descriptions serves every panel. The shared
+        // instances also let a panel recognise the bindings it has set itself.
+        private const int PanelBindingCount = 5;
+        private static readonly System.Windows.Data.Binding PanelWidthBinding = new System.Windows.Data.Binding("Width");
+        private static readonly System.Windows.Data.Binding PanelHeightBinding = new System.Windows.Data.Binding("Height");
+        private static readonly System.Windows.Data.Binding PanelTopBinding = new System.Windows.Data.Binding("Top");
+        private static readonly System.Windows.Data.Binding PanelLeftBinding = new System.Windows.Data.Binding("Left");
+        private static readonly System.Windows.Data.Binding PanelStatusBinding = new System.Windows.Data.Binding("Status");
+
         private readonly StatusImageContentControl _statusImage;
+        private bool _statusImageBound;
         #endregion Private Fields
 
         #region Constructor
@@ -104,37 +114,84 @@
             // Before the view gets a valid data context it has its desired values set as the local values of the 
             // dependency properties. Those data bindings need to be cleared before setting new ones or
             // the view will be bound to the local default values.
+            // A panel that still carries exactly its own bindings needs none of this for a new panel
+            // model, because those bindings follow the data context by themselves.
+            if (e.NewValue is SwitchablePanelViewModel && HasOnlyPanelBindings())
+            {
+                return;
+            }
+
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
 
             // Any other data context, including null, leaves the panel without bindings.
             if (e.NewValue is SwitchablePanelViewModel)
             {
                 // Common to most views and they must bind before setting visual children at least.
-                SetBinding(WidthProperty, "Width");
-                SetBinding(HeightProperty, "Height");
-                SetBinding(Canvas.TopProperty, "Top");
+                SetBinding(WidthProperty, PanelWidthBinding);
+                SetBinding(HeightProperty, PanelHeightBinding);
+                SetBinding(Canvas.TopProperty, PanelTopBinding);
 
                 // Datacontext inheritance cannot use Canvas.Left="{Binding Path=Left}" because fo the
                 // explicit path.
-                SetBinding(Canvas.LeftProperty, "Left");
+                SetBinding(Canvas.LeftProperty, PanelLeftBinding);
 
                 // Bind the status of the panel to the image status
-                SetBinding(StatusProperty, "Status");
+                SetBinding(StatusProperty, PanelStatusBinding);
 
-                // The status icon is collapsed while designing.
-                var visibilityBinding =
-                    new System.Windows.Data.Binding("IsDesigning")
-                    {
-                        Converter = new BooleanTrueToVisibilityCollapsedConverter(),
-                    };
+                // The bindings of the status image are never cleared, so they are set once, with the
+                // first panel model, and follow every later data context.
+                if (!_statusImageBound)
+                {
+                    // The status icon is collapsed while designing.
+                    var visibilityBinding =
+                        new System.Windows.Data.Binding("IsDesigning")
+                        {
+                            Converter = new BooleanTrueToVisibilityCollapsedConverter(),
+                        };
 
-                _statusImage.SetBinding(VisibilityProperty, visibilityBinding);
+                    _statusImage.SetBinding(VisibilityProperty, visibilityBinding);
 
-                var tooltipBinding =
-                    new System.Windows.Data.Binding("Error");
-                // The tooltip shows the view model's Error text.
-                _statusImage.SetBinding(ToolTipProperty, tooltipBinding);
+                    var tooltipBinding =
+                        new System.Windows.Data.Binding("Error");
+                    // The tooltip shows the view model's Error text.
+                    _statusImage.SetBinding(ToolTipProperty, tooltipBinding);
+
+                    _statusImageBound = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the panel carries all of its own bindings and no others.
+        /// </summary>
+        private bool HasOnlyPanelBindings()
+        {
+            // A local value assigned over a binding removes it, and the panel must then be bound again.
+            if (!IsBoundWith(WidthProperty, PanelWidthBinding) ||
+                !IsBoundWith(HeightProperty, PanelHeightBinding) ||
+                !IsBoundWith(Canvas.TopProperty, PanelTopBinding) ||
+                !IsBoundWith(Canvas.LeftProperty, PanelLeftBinding) ||
+                !IsBoundWith(StatusProperty, PanelStatusBinding))
+            {
+                return false;
+            }
+
+            // Any further binding comes from other code and has to be cleared with the rest.
+            var boundCount = 0;
+            var localValues = GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                if (System.Windows.Data.BindingOperations.IsDataBound(this, localValues.Current.Property))
+                {
+                    boundCount++;
+                }
+            }
+            return boundCount == PanelBindingCount;
+        }
+
+        private bool IsBoundWith(DependencyProperty property, System.Windows.Data.Binding binding)
+        {
+            return System.Windows.Data.BindingOperations.GetBinding(this, property) == binding;
         }
         #endregion Data Context
     }
